The Trend, Distribution, Reach, Curve and RegionalBreakdown portlets each carry their own full copy of the same chart panel markup. They differ only in the id prefix, the wrapper class and, for RegionalBreakdown, one hidden element after the panel. Any change to the panel, such as its container height or heading layout, has to be made five times, and adding a new chart type means copying another block. The panel should be defined once, and every chart portlet should keep rendering exactly the HTML it renders today.

Each chart generator today builds the same three-level structure. The outer div has the class "col-md-" plus Width plus a type word, and an id made of a prefix, an underscore and ConfigId. Inside it sits a "panel panel-default" div. The panel holds a heading with PortletName and PortletSubTitle, then a "panel-body padding-0" body. The body contains one empty div whose id is the wrapper id plus "_container", styled "height: 310px; margin: auto;". GenerateTrendPortlet, GenerateDistributionPortlet, GenerateReachPortlet and GenerateCurvePortlet repeat this in about fifteen lines each. The only differences are the literal prefixes "trend_", "distribution_", "reach_" and "curve_" and the matching class words. GenerateRegionalBreakdownPortlet repeats the same lines again with "regional_". It also builds a hidden pre element and concatenates it after the rendered panel inside the wrapper.

The comment above GenerateTrendPortlet already admits that the other three differ from it only in the id prefix and the wrapper class. That is the whole problem. The markup is one shape with two parameters, plus an optional trailing element, written out five times. A change to the 310px height or to the heading has to touch all five places, and one missed copy gives a chart panel that quietly looks different. A new chart type would be a sixth copy.

I plan one private static method, GenerateChartPortlet, that takes the portlet, the id prefix without its underscore, the wrapper class word, and a string of trailing HTML. It builds uniqueId as prefix plus "_" plus ConfigId.ToString(). It then makes the same MergeAttribute calls in the same order as the current copies and the same two AppendFormat calls with the same format strings. It sets the wrapper's InnerHtml to the rendered panel followed by the trailing string. The four plain chart generators pass string.Empty as the trailing HTML. Concatenating an empty string onto panel.ToString() gives the same value, so their output is unchanged.

The public generators stay as thin public methods with the same names and signatures, each returning the result of the shared method. The dispatcher probably calls them by name for PortletId 5 to 9, and other code may call them directly because they are public. Folding them into one public method with a type argument would change that surface for no gain. The helper stays private because the prefix and class pairs are fixed choices of this class, not something callers should combine freely.

A table inside the dispatcher, mapping PortletId to prefix and class, is another way the code invites a fix. I am not doing that. It moves the duplication into the switch instead of removing it, and it bypasses the public generators that may be used elsewhere. Keeping one wrapper per portlet type also leaves room for a type to grow its own extras later, as RegionalBreakdown already has.

RegionalBreakdown is the one generator with extra markup, so it needs the most care. It still creates the pre TagBuilder and sets the id "regional_" + ConfigId + "_map" and the style "display:none;" in that order. It then passes mapStorage.ToString() as the trailing HTML. The current code appends that same string after panel.ToString() in the wrapper's InnerHtml, so the pre stays a sibling of the panel, not part of the panel body. The existing comments about the map id and the sibling placement stay true and move along with the code they describe.

Take a trend portlet with Width 6 and ConfigId 7. Today GenerateTrendPortlet gives a wrapper with class "col-md-6 trend" and id "trend_7", and a container with id "trend_7_container". With the shared method, the prefix "trend" and ConfigId 7 give the same uniqueId "trend_7". The wrapper class is "col-md-" + "6" + " " + "trend", which is the same "col-md-6 trend". The container id comes from the same format string, so it is again "trend_7_container". The heading string is formatted from the same literal with the same two arguments.

Now take a regional portlet with Width 12 and ConfigId 3. Today it renders a wrapper "col-md-12 regional" with id "regional_3", the panel with container "regional_3_container", and then a hidden pre with id "regional_3_map". Under the new lines the helper produces the same wrapper and panel. The pre is built by the same calls in RegionalBreakdown itself, so the text after the panel is identical.

The class string needs one detail. The copies write literals such as " trend" with a leading space. The helper writes " " + cssClass instead, which gives the same text. The map id keeps its implicit conversion of ConfigId in string concatenation, which calls the same ToString as the other ids. It does not read uniqueId, which is now local to the helper; keeping that expression unchanged avoids any doubt about its output.

The comment above GenerateTrendPortlet has to change. It currently says that Distribution, Reach and Curve differ from Trend only in the prefix and the class. That stays roughly true, but it would hide where the shared markup now lives. I am rewording it to say that those generators and RegionalBreakdown build the same panel through GenerateChartPortlet and differ only in the prefix, the class and, for RegionalBreakdown, a trailing element. The inline comment about ConfigId 7 giving "trend_7" and "trend_7_container" still holds, so it stays with the call. The helper gets its own summary describing the wrapper class, the id, the container and the trailing markup.

Some things stay deliberately the same. userId is still accepted and ignored by all five generators, as it is today, because the dispatcher passes it uniformly. PortletName and PortletSubTitle still go into the heading exactly as they do now. The other generators, overview, key metric, metric, slide and pie, are not touched. They have different bodies, and sharing only their heading line would be a separate, much smaller change.

For edge cases, a null PortletName or PortletSubTitle formats as an empty string in AppendFormat, both before and after. A negative or zero Width still produces "col-md-0" or "col-md--1", as the old concatenation did. If someone passes null as the trailing HTML, string concatenation treats it as empty, so the helper does not fail. I still pass string.Empty explicitly to make the intent clear.

A test should render each of the five public generators with fixed PortletModel values and compare the strings with the current output byte for byte. That covers the Width and ConfigId in the ids, the heading text and the 310px container. For RegionalBreakdown it should also confirm that the output ends with the hidden pre, with id "regional_" plus ConfigId plus "_map", after the panel's closing tag and before the wrapper's closing tag. A further test with two different ConfigIds confirms that each wrapper and container id follows its own ConfigId rather than a shared value.

@@ -195,85 +195,30 @@
 
         /// <summary>
         /// Emits only a heading and an empty container with a fixed height of 310px. The
-        /// Distribution, Reach and Curve generators below differ from this one only in the id
-        /// prefix and the wrapper class.
+        /// Distribution, Reach, Curve and RegionalBreakdown generators below build the same panel
+        /// through GenerateChartPortlet and differ only in the id prefix, the wrapper class and,
+        /// for RegionalBreakdown, a trailing element.
         /// </summary>
         public static string GenerateTrendPortlet(PortletModel portlet, int userId)
         {
-            // The wrapper id and the container id both come from this value: ConfigId 7 gives
+            // The wrapper id and the container id both come from the prefix: ConfigId 7 gives
             // "trend_7" and "trend_7_container".
-            string uniqueId = "trend_" + portlet.ConfigId.ToString();
-
-            TagBuilder wrapper = new TagBuilder("div");
-            wrapper.MergeAttribute("class", "col-md-" + portlet.Width.ToString() + " trend");
-            wrapper.MergeAttribute("id", uniqueId);
-
-            TagBuilder panel = new TagBuilder("div");
-            panel.MergeAttribute("class", "panel panel-default");
-
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("<div class='panel-heading'><div class='panel-title-box'><h3>{0}</h3><span>{1}</span></div></div>", portlet.PortletName, portlet.PortletSubTitle);
-            sb.AppendFormat("<div class='panel-body padding-0'><div id='{0}_container' style='height: 310px; margin: auto;'></div></div>", uniqueId);
-            panel.InnerHtml = sb.ToString();
-            wrapper.InnerHtml = panel.ToString();
-            return wrapper.ToString();
+            return GenerateChartPortlet(portlet, "trend", "trend", string.Empty);
         }
 
         public static string GenerateDistributionPortlet(PortletModel portlet, int userId)
         {
-            string uniqueId = "distribution_" + portlet.ConfigId.ToString();
-
-            TagBuilder wrapper = new TagBuilder("div");
-            wrapper.MergeAttribute("class", "col-md-" + portlet.Width.ToString() + " distribution");
-            wrapper.MergeAttribute("id", uniqueId);
-
-            TagBuilder panel = new TagBuilder("div");
-            panel.MergeAttribute("class", "panel panel-default");
-
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("<div class='panel-heading'><div class='panel-title-box'><h3>{0}</h3><span>{1}</span></div></div>", portlet.PortletName, portlet.PortletSubTitle);
-            sb.AppendFormat("<div class='panel-body padding-0'><div id='{0}_container' style='height: 310px; margin: auto;'></div></div>", uniqueId);
-            panel.InnerHtml = sb.ToString();
-            wrapper.InnerHtml = panel.ToString();
-            return wrapper.ToString();
+            return GenerateChartPortlet(portlet, "distribution", "distribution", string.Empty);
         }
 
         public static string GenerateReachPortlet(PortletModel portlet, int userId)
         {
-            string uniqueId = "reach_" + portlet.ConfigId.ToString();
-
-            TagBuilder wrapper = new TagBuilder("div");
-            wrapper.MergeAttribute("class", "col-md-" + portlet.Width.ToString() + " reach");
-            wrapper.MergeAttribute("id", uniqueId);
-
-            TagBuilder panel = new TagBuilder("div");
-            panel.MergeAttribute("class", "panel panel-default");
-
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("<div class='panel-heading'><div class='panel-title-box'><h3>{0}</h3><span>{1}</span></div></div>", portlet.PortletName, portlet.PortletSubTitle);
-            sb.AppendFormat("<div class='panel-body padding-0'><div id='{0}_container' style='height: 310px; margin: auto;'></div></div>", uniqueId);
-            panel.InnerHtml = sb.ToString();
-            wrapper.InnerHtml = panel.ToString();
-            return wrapper.ToString();
+            return GenerateChartPortlet(portlet, "reach", "reach", string.Empty);
         }
 
         public static string GenerateCurvePortlet(PortletModel portlet, int userId)
         {
-            string uniqueId = "curve_" + portlet.ConfigId.ToString();
-
-            TagBuilder wrapper = new TagBuilder("div");
-            wrapper.MergeAttribute("class", "col-md-" + portlet.Width.ToString() + " curve");
-            wrapper.MergeAttribute("id", uniqueId);
-
-            TagBuilder panel = new TagBuilder("div");
-            panel.MergeAttribute("class", "panel panel-default");
-
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("<div class='panel-heading'><div class='panel-title-box'><h3>{0}</h3><span>{1}</span></div></div>", portlet.PortletName, portlet.PortletSubTitle);
-            sb.AppendFormat("<div class='panel-body padding-0'><div id='{0}_container' style='height: 310px; margin: auto;'></div></div>", uniqueId);
-            panel.InnerHtml = sb.ToString();
-            wrapper.InnerHtml = panel.ToString();
-            return wrapper.ToString();
+            return GenerateChartPortlet(portlet, "curve", "curve", string.Empty);
         }
 
         /// <summary>
@@ -282,30 +227,15 @@
         /// </summary>
         public static string GenerateRegionalBreakdownPortlet(PortletModel portlet, int userId)
         {
-            string uniqueId = "regional_" + portlet.ConfigId.ToString();
-
-            TagBuilder wrapper = new TagBuilder("div");
-            wrapper.MergeAttribute("class", "col-md-" + portlet.Width.ToString() + " regional");
-            wrapper.MergeAttribute("id", uniqueId);
-
-            TagBuilder panel = new TagBuilder("div");
-            panel.MergeAttribute("class", "panel panel-default");
-
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("<div class='panel-heading'><div class='panel-title-box'><h3>{0}</h3><span>{1}</span></div></div>", portlet.PortletName, portlet.PortletSubTitle);
-            sb.AppendFormat("<div class='panel-body padding-0'><div id='{0}_container' style='height: 310px; margin: auto;'></div></div>", uniqueId);
-
             TagBuilder mapStorage = new TagBuilder("pre");
             // ConfigId 3 gives the id "regional_3_map". The string concatenation converts ConfigId
             // without an explicit ToString.
             mapStorage.MergeAttribute("id", "regional_" + portlet.ConfigId + "_map");
             mapStorage.MergeAttribute("style", "display:none;");
-            
-            panel.InnerHtml = sb.ToString();
+
             // The pre element is a sibling of the panel, not inside it, so the panel body holds
             // only the chart container.
-            wrapper.InnerHtml = panel.ToString() + mapStorage.ToString();
-            return wrapper.ToString();
+            return GenerateChartPortlet(portlet, "regional", "regional", mapStorage.ToString());
         }
 
         /// <summary>
@@ -401,5 +331,30 @@
             wrapper.InnerHtml = sb.ToString();
             return wrapper.ToString();
         }
+
+        /// <summary>
+        /// Builds the panel shared by the chart portlets: a column wrapper with class
+        /// "col-md-{Width} {cssClass}" and id "{idPrefix}_{ConfigId}", a heading, and an empty
+        /// 310px container whose id is the wrapper id plus "_container". trailingHtml is placed
+        /// after the panel inside the wrapper.
+        /// </summary>
+        private static string GenerateChartPortlet(PortletModel portlet, string idPrefix, string cssClass, string trailingHtml)
+        {
+            string uniqueId = idPrefix + "_" + portlet.ConfigId.ToString();
+
+            TagBuilder wrapper = new TagBuilder("div");
+            wrapper.MergeAttribute("class", "col-md-" + portlet.Width.ToString() + " " + cssClass);
+            wrapper.MergeAttribute("id", uniqueId);
+
+            TagBuilder panel = new TagBuilder("div");
+            panel.MergeAttribute("class", "panel panel-default");
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("<div class='panel-heading'><div class='panel-title-box'><h3>{0}</h3><span>{1}</span></div></div>", portlet.PortletName, portlet.PortletSubTitle);
+            sb.AppendFormat("<div class='panel-body padding-0'><div id='{0}_container' style='height: 310px; margin: auto;'></div></div>", uniqueId);
+            panel.InnerHtml = sb.ToString();
+            wrapper.InnerHtml = panel.ToString() + trailingHtml;
+            return wrapper.ToString();
+        }
     }
 }
